The design-time scanner component offers EnableScanner and DeviceType only as write-only properties. Neither can be read back, so code cannot check what it last set, and the designer's property grid cannot show or edit them even though they carry category and description attributes. Both properties should be readable and report the last value assigned through the component. The designer should write DeviceType into generated code only once it has actually been chosen, and should not emit EnableScanner while it is at its default. Existing code that only assigns these properties must keep working unchanged.

Today EnableScanner is a set-only property. Assigning true calls scanner.Enable(), assigning false calls scanner.Disable(), and nothing is stored. DeviceType works the same way: its setter assigns scanner.DeviceType and has no getter. So an expression such as "if (barcode.EnableScanner)" does not compile, because the property cannot be read. The component is a designer-facing class, with category and description attributes on both properties. A property grid only lists readable properties, though, so those attributes do nothing for these two. That is the gap I want to close.

My approach is to keep a private mirror of each value inside this partial class. The setter still forwards to the scanner exactly as before, then records the value, and the new getter returns the record. For EnableScanner the record is written after Enable() or Disable() returns. If either call throws, the stored value stays at its previous state and does not claim a change that never happened. For DeviceType the value is recorded after scanner.DeviceType has been assigned, for the same reason.

Another option is to have the getters read the state back from the scanner field, using something like scanner.DeviceType as a getter. This file never reads that member, and nothing here shows the scanner exposing an "is enabled" query, so I would be relying on API I cannot confirm. A mirror kept in this class depends only on what this class itself does. The trade-off is that the getters report what was assigned through this component. If some other path changes the scanner directly, the mirror does not see it. I say this in a comment next to the fields so nobody mistakes the getter for a live query.

Serialization needs some care now that the properties are readable. Once a property has a getter, the form designer starts considering it for generated code. EnableScanner gets a DefaultValueAttribute of false, which matches the mirror's initial value. A component left alone in the designer then produces no "EnableScanner = false" line. Such a line would otherwise call scanner.Disable() at startup where no call happened before. For DeviceType I have no default I can safely name. Instead I add a flag that turns true the first time the setter runs, and a private ShouldSerializeDeviceType method that returns it. The designer finds that method by naming convention, so DeviceType is emitted only after someone has actually set it. I leave out a matching Reset method. Resetting the mirror would not undo what was already pushed to the scanner, and the grid would then show something untrue.

Two examples. First, assign EnableScanner = true and then read it. Today the read does not compile. With the new lines, Enable() runs once and the read returns true. Assigning false afterwards calls Disable() and the read returns false. Second, create the component and never touch DeviceType. Today the designer cannot display the property at all. With the new lines the getter returns the enum's default value and ShouldSerializeDeviceType returns false, so no assignment is generated. After one assignment the flag becomes true and the chosen value is written out.

Existing callers are unaffected. Every assignment these properties accept today is still accepted, with the same scanner calls in the same order. The events, their validity flags and the Config property stay as they are. Nothing in Fields.cs has to change, because the new fields live in this file. I pick names distinct from the existing ones such as config and scanner, so the partial class halves do not collide.

The header comment currently says only that the two properties are forwarded straight to the scanner field. That is still true, but it is incomplete, so I extend it to say that the last values are also kept and can be read back. The events sentence stays as written.

A test should pin down three things. Reading EnableScanner after each assignment returns that value. A freshly built component reports false for EnableScanner and does not want DeviceType serialized. After one DeviceType assignment, the getter returns that value and serialization is requested. A fourth case is worth having if the scanner can be faked: when Enable() throws, EnableScanner still reads false.

@@ -1,6 +1,7 @@
 /*
  * Design-time component that forwards EnableScanner and DeviceType straight to the scanner field
- * and hands out the config field through Config. Its two events keep their own delegate fields,
+ * and remembers the last value given to each, so that both can be read back and shown in the
+ * designer. It hands out the config field through Config. Its two events keep their own delegate fields,
  * and their accessors also clear a validity flag on every subscriber change.
  */
 using System;
@@ -17,17 +18,28 @@
 		public delegate void OnScanEventHandler(ScanDataCollection scanDataCollection);
 
 		public delegate void OnStatusEventHandler(StatusData statusData);
+
+		// Last values assigned through EnableScanner and DeviceType. The scanner itself is not
+		// queried; these only mirror what was set through this component.
+		private bool enableScannerValue = false;
+		private DEVICETYPES deviceTypeValue;
+		private bool isDeviceTypeSet = false;
 		
 
-		[CategoryAttribute("Scanner Actions"),DescriptionAttribute("Enables or disables the scanner")]
+		[CategoryAttribute("Scanner Actions"),DescriptionAttribute("Enables or disables the scanner"),DefaultValueAttribute(false)]
 		public bool EnableScanner
 		{
+			get
+			{
+				return enableScannerValue;
+			}
 			set
 			{
 				if (value) 
 					scanner.Enable();
 				else
 					scanner.Disable();
+				enableScannerValue = value;
 			}
 		}
 
@@ -47,10 +59,24 @@
 		[DescriptionAttribute("Type of scanning device"),CategoryAttribute("Scanner Config")]
 		public DEVICETYPES DeviceType
 		{
+			get
+			{
+				return deviceTypeValue;
+			}
 			set
 			{
 				scanner.DeviceType = value;
+				deviceTypeValue = value;
+				isDeviceTypeSet = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells the designer to write DeviceType into generated code only once it has been assigned.
+		/// </summary>
+		private bool ShouldSerializeDeviceType()
+		{
+			return isDeviceTypeSet;
 		}
 
 		[DescriptionAttribute("Raised after a scan event occurs.")]
